ArchiveManagementTree only works with an ArchiveConfigManager as its root data, but it does not say so when it gets something else. Null or another ConfigurableElement ends in a bare NullReferenceException inside the constructor, and the sanity checks written for such situations run too late to help. The check against initializing twice also misses a log folder that is still empty. Wrong root data should be rejected up front with an argument exception that names the parameter and, for a wrong type, the type received. Trees built from a valid manager must stay as they are.

The constructor of ArchiveManagementTree accepts any ConfigurableElement, hands it to the base class and then casts it with `as` to ArchiveConfigManager. When the cast fails, archiveConfigManager is null. The constructor still sets the tree type, creates the LocalizedFolder and then reads archiveConfigManager.IDGenerator, which throws a NullReferenceException. The comment above the constructor even describes this behaviour.

The class clearly means to do better. InitializeFromArchiveConfigManager opens with a sanity check region that throws an ArgumentNullException for a null manager and an InvalidOperationException for a null Root. The cause of the problem is order: the constructor calls this method last, after it has already used both values. A null manager fails at the ID lookup and a null Root fails at Root.Add, so neither check can report the situation it was written for.

The third check has a different weakness. Its comment says that initialization refuses to run twice, but apart from a null test the condition only looks at archiveLogFolderNode.Children.Count. If the manager has no available logs, the folder is still empty after the first run, the count is 0, and a second run would pass and add the archive configuration under the root again. Only the constructor is meant to call this private method, so this is a latent fault, but the check does not do what its comment promises.

I take the argument first. A wrong argument should be refused before the base constructor sees it, because the base class probably builds the root node from it. C# evaluates the arguments of a base constructor call before that constructor runs, so a static helper inside the base call is the right place. I call it CheckRootData. It returns a ConfigurableElement, the same static type that is passed today, so the same base constructor is still chosen.

Moving the null check to the top of the constructor body would be a smaller change, but it would still let the base class work with bad data first. It would also leave null and a wrong type indistinguishable, since `as` turns both into null. In the helper I can separate them: null gives an ArgumentNullException for rootData, and another type gives an ArgumentException for rootData whose message contains the full name of the type received. After the helper has passed, a direct cast in the constructor is safe.

Changing the parameter type to ArchiveConfigManager would let the compiler catch part of this, and I consider it briefly. It would alter a public signature, though, and any code that holds its root data as a ConfigurableElement would stop compiling. The check at run time keeps the signature, and it also covers null, which a narrower type would not.

The second step is to make the remaining checks run before the work they protect. I move the creation of the folder out of the constructor into a private method, AddArchiveLogFolder, and call it from the initialization directly after the sanity check region. The Root check then really precedes the first Root.Add. The null check on the manager inside the initialization goes away, because the only value passed there has already been checked.

With the folder created inside the initialization, the field archiveLogFolderNode itself shows whether initialization has already happened. It is null before the first run and set afterwards, whether or not any logs exist. The check therefore becomes a simple test for non-null, with the same exception type and text as today. It also comes before GetNextId, so a refused second run does not take an ID from the manager's generator.

The old condition covered one more situation that I do not want to lose: Root.Add might return null, or a node that already has children. Today that leads to the message "archiveLogFolderNode is not valid". I keep exactly that test and that text in AddArchiveLogFolder, right after the folder is added, so an unusable folder node is still reported before any log is put into it.

Two inputs show the difference. For null, provided the base constructor tolerates it, the present code reaches archiveConfigManager.IDGenerator and throws a NullReferenceException that names nothing; the new code throws an ArgumentNullException with the parameter name rootData before the base constructor starts. For a manager whose generator returns 42 next and which has two logs, the folder gets ID 42 before and after. It is still added to the root first, and the archive configuration still follows it.

That order matters, because the position of the children under the root is probably what a user sees. The tree type is also still set before any node is added. The name "ArchiveLogFolder", the empty second argument and the single call to GetNextId per tree all stay as they are, so a valid manager yields the same nodes in the same order.

On the calling side, AdminPanelPresenter builds the tree from the ArchiveConfigManager of the active project's ServerConnectorMng. As long as that property holds a manager, nothing changes for it. If it is null, the presenter now gets an ArgumentNullException where the ID lookup fails today. It still has to be checked that no code further up catches NullReferenceException specifically for this path, although that would be unusual.

Tests should pin down four things. Null root data gives an ArgumentNullException for rootData. Another ConfigurableElement gives an ArgumentException for the same parameter, with the actual type in its message. A manager with logs gives the folder first and the archive configuration second, and exactly one ID is taken. A manager without logs still gives a valid, empty ArchiveLogFolderNode, because an empty list is a normal state and must not be mistaken for an error.

@@ -15,26 +15,23 @@
     [Serializable]
     public class ArchiveManagementTree : TreeModel
     {
+        /// <summary>
+        /// Folder node for the archive logs; null until the initialization has added it.
+        /// </summary>
         BaseNode archiveLogFolderNode;
 
         /// <summary>
-        /// The root data must be an ArchiveConfigManager; any other type makes the cast yield null
-        /// and the ID lookup below throw.
+        /// The root data must be an ArchiveConfigManager. This is checked before the base class
+        /// gets the data, so nothing is built from a wrong argument.
         /// </summary>
+        /// <param name="rootData">the ArchiveConfigManager to be shown</param>
+        /// <exception cref="ArgumentNullException">rootData is null</exception>
+        /// <exception cref="ArgumentException">rootData is not an ArchiveConfigManager</exception>
         public ArchiveManagementTree(ConfigurableElement rootData)
-            : base(rootData)
+            : base(CheckRootData(rootData))
         {
-            ArchiveConfigManager archiveConfigManager = rootData as ArchiveConfigManager;
-
             type = TreeTypeEnum.ArchiveManagement;
-            LocalizedFolder lf = new LocalizedFolder("ArchiveLogFolder", "");
-            // The folder gets an ID from the manager's generator so it can be looked up by data ID
-            // like the other nodes.
-            lf.ID = archiveConfigManager.IDGenerator.GetNextId();
-            // The log folder must exist, empty, before initialization, which checks this and fills
-            // it.
-            archiveLogFolderNode = Root.Add(lf);
-            InitializeFromArchiveConfigManager(archiveConfigManager);
+            InitializeFromArchiveConfigManager((ArchiveConfigManager)rootData);
         }
 
         public BaseNode ArchiveLogFolderNode
@@ -42,28 +39,49 @@
             get { return archiveLogFolderNode; }
         }
 
+        /// <summary>
+        /// Checks that the root data is an ArchiveConfigManager and returns it unchanged.
+        /// Static, because it runs before the base constructor.
+        /// </summary>
+        /// <param name="rootData"></param>
+        /// <returns></returns>
+        private static ConfigurableElement CheckRootData(ConfigurableElement rootData)
+        {
+            if(rootData == null)
+            {
+                throw new ArgumentNullException("rootData");
+            }
+
+            if(!(rootData is ArchiveConfigManager))
+            {
+                throw new ArgumentException("An ArchiveConfigManager is expected as root data, but got "
+                    + rootData.GetType().FullName, "rootData");
+            }
+
+            return rootData;
+        }
+
         private void InitializeFromArchiveConfigManager(ArchiveConfigManager archiveConfigManager)
         {
             #region Sanity check
 
-            if(archiveConfigManager == null)
-            {
-                throw new ArgumentNullException("archiveConfigManager");
-            }
-
+            // These checks come before the first node is added and before an ID is taken.
             if(Root == null)
             {
                 throw new InvalidOperationException("A non-null root of the TreeModel is expected");
             }
 
-            // An already filled folder would receive the logs a second time, so initialization
-            // refuses to run twice.
-            if(archiveLogFolderNode == null || archiveLogFolderNode.Children.Count != 0)
+            // Initialization refuses to run twice. An existing folder shows that it has already
+            // run, even if there were no logs to put into the folder.
+            if(archiveLogFolderNode != null)
             {
                 throw new InvalidOperationException("archiveLogFolderNode is not valid");
             }
             #endregion
 
+
+            // The log folder is added first and stays the first child of the root.
+            archiveLogFolderNode = AddArchiveLogFolder(archiveConfigManager);
 
             // The archive configuration goes directly under the root, beside the log folder; each
             // available archive log becomes a child of the folder.
@@ -72,6 +90,30 @@
             {
                 archiveLogFolderNode.Add(logItem);
             }
+        }
+
+        /// <summary>
+        /// Adds the empty folder for the archive logs under the root.
+        /// Call this only after the sanity check, because it takes an ID from the manager's
+        /// generator.
+        /// </summary>
+        /// <param name="archiveConfigManager"></param>
+        /// <returns>The node of the new folder</returns>
+        private BaseNode AddArchiveLogFolder(ArchiveConfigManager archiveConfigManager)
+        {
+            LocalizedFolder lf = new LocalizedFolder("ArchiveLogFolder", "");
+            // The folder gets an ID from the manager's generator so it can be looked up by data ID
+            // like the other nodes.
+            lf.ID = archiveConfigManager.IDGenerator.GetNextId();
+            BaseNode folderNode = Root.Add(lf);
+
+            // The logs may only go into a folder that exists and is still empty.
+            if(folderNode == null || folderNode.Children.Count != 0)
+            {
+                throw new InvalidOperationException("archiveLogFolderNode is not valid");
+            }
+
+            return folderNode;
         }
 
         #region IFixedTree Members
